The achievements screen always lists every entry, so on a long list a player who wants to see what is still left to unlock has to scroll past everything already earned. The screen also gives no sense of overall progress. I want a toggle on the screen that switches between all achievements and only the locked ones, plus a visible "unlocked / total" count. Scrolling should stop at the ends of whichever list is showing, including the fling after a touch release and the OUYA stick. Reopening the menu shows the full list again.

Today the screen draws one row per element of `conquistas` inside `GUI.BeginScrollView`. Each row is 120 units tall. `Start` computes the content height once as `hListaConquistas = 120 * conquistas.Length`, and its comment says the value does not follow later changes to `conquistas`. The row loop keeps a counter `x` and places each row at `x*120`. It only draws rows whose bottom edge falls between the offset and 626 units below it. Every entry is listed, locked or not.

There is nothing that summarises progress. The only visual differences between earned and unearned entries are the row background, the icon and the grey or placeholder text, so counting what is left means scrolling the whole list.

The scroll offset `posicaoDoScroll.y` is changed in three places: the touch drag inside the invisible `RepeatButton`, the decaying `deltaScroll` after release, and the OUYA vertical axis in `Update`. None of these bound the value. The inertia branch keeps adding `deltaScroll` until it decays, whatever the current offset is. That is tolerable while the content height never changes. Once a filter can shrink the list, though, an offset that was valid for the full list can point far past the end of the short one. So bounding the offset is part of this feature, not a separate fix.

For the filter, the row loop is the natural place. When the filter is on, an unlocked entry is skipped with `continue` before `x` is incremented. The remaining rows then pack together at `x*120` with no gaps. The existing visibility test works unchanged, because it already reasons in terms of `x` and the offset. The content height has to match the rows actually listed. Otherwise the scroll view would offer empty space below the last locked entry.

I considered keeping the height computation in `Start` and recomputing it only when the toggle is pressed. That would still go stale whenever an achievement unlocks while the component exists, and the counter needs the unlocked count anyway. So I put the counting in one small method, `AtualizarContagem`. It walks `conquistas` once, stores the number of unlocked entries in `totalConquistadas`, and sets `hListaConquistas` to 120 times either the full length or the number of locked entries. `OnGUI` calls it at the start of each frame. `Start` calls it too, so `Update` has a sensible height even if it runs before the first `OnGUI`. The walk is linear over a short array, which is negligible next to the label drawing that already happens per row. The comment in `Start` that claims the height is computed once has to change. The header comment, which says `Start` fills the list height, also has to change.

For bounding I add `LimitarScroll`. It clamps `posicaoDoScroll.y` between 0 and `Mathf.Max(0, hListaConquistas - 506)`, since 506 is the viewport height passed to `BeginScrollView`. When it actually has to clamp, it also sets `deltaScroll` to 0, so the fling stops at the edge instead of pushing against it every frame while it decays. I call it right after the touch/inertia block in `OnGUI` and right after the axis adjustment in `Update`. The `Mathf.Max` matters when the list is shorter than the viewport. With the filter on and two locked entries the height is 240, and the maximum offset is 0, not -266.

I also looked at the alternative of clamping only inside the toggle handler. That would fix the jump when switching lists, but it would leave the inertia and the stick free to overshoot on either list. Since the same function serves all three sources, it is cleaner to call it wherever the offset is changed by this class. The value returned by `BeginScrollView` is stored back as before, and I leave that path alone.

The toggle itself is a `GUI.Button` with the existing `"botao"` style at (162,106,100,100) inside the `grStats` group. That is just above the white rule at y 206 and clear of the invisible repeat button, which starts at y 210. Its glyph reuses the `"iconeConquistaPB"` style, the same locked-achievement icon the rows use. It is drawn at reduced alpha when the filter is off, and `GUI.color` is saved and restored around it so nothing else is tinted. Pressing it flips `somentePendentes`, puts the offset and `deltaScroll` back to 0, and recounts immediately, so the same frame's scroll view already uses the new height. Next to it, at (272,130,200,50) in `"textoMedioEsquerda"`, a label shows `totalConquistadas + "/" + conquistas.Length`. That count is independent of the filter: it always reports unlocked against the full total. The controls are drawn after the title label, so the background box drawn earlier stays underneath them.

`OnEnable` already resets the offset and `deltaScroll` so the menu opens at the top. I add `somentePendentes = false` there, so every opening starts from the complete list, matching that existing reset. `OnEnable` can run before `Start` on a freshly added component, so it only touches the flag. It does not call the counting method, which would need `conquistas` ready.

Take an example with 15 achievements, 5 of them unlocked. Under the present lines the height is 1800 and every row is listed. Nothing in this class stops an inertia step at offset 1290 with delta 10 from moving to 1299 at 0.02 s per frame, and beyond. Under the new lines the counter reads 5/15. With the filter off the height is 1800 and the offset clamps at 1294, with `deltaScroll` zeroed there. With the filter on, the 10 locked entries occupy rows 0 to 9, the height is 1200, and the offset can go up to 694. If the player had scrolled to 1000 on the full list and then pressed the toggle, the offset becomes 0 rather than sitting past the end of the shorter list.

On the OUYA, the stick path now also stops at the bounds. At full deflection it moves 20 units per frame toward the top, and `LimitarScroll` keeps it from going negative. The new button is operated by touch or mouse. The gamepad legend drawn by `OuyaGUI` and the focus call are unchanged, so on that device the screen behaves as before apart from the counter and the bounded scrolling. The back button logic and the Back input in `Update` are untouched.

Some edge cases remain. With the filter on and everything unlocked, the list is empty and the height is 0. The loop draws nothing and the counter shows N/N, which is a sufficient explanation of the empty area. A hidden locked entry still renders with its placeholder texts under the filter, because the skip test looks only at `conquistada`. The `MenuPrincipal` creation path through `AddComponent` is unaffected, since no public member changes.

A test should pin down a few things. The height equals 120 times the listed rows for both filter states. Rows are contiguous when unlocked entries are skipped. The offset never leaves [0, max(0, height − 506)] after drags, inertia or axis input. Toggling resets the offset to 0. Reopening the menu clears the filter. The counter should also be checked to report unlocked over the full total regardless of the filter.

@@ -3,8 +3,10 @@
  * matrix, and lists every entry of the inherited conquistas array inside a vertical scroll view.
  * Three sources change the one scroll offset, posicaoDoScroll: touch drags on an invisible
  * RepeatButton, the decaying inertia value deltaScroll, and the OUYA vertical axis read in Update.
- * OnEnable puts the list back at the top each time the menu is shown. Start must have run before
- * OnGUI, since it fills guiRects, textos and the list height.
+ * Each of them is kept between the top of the list and its last full page. A button above the list
+ * switches between all achievements and only the locked ones, next to an unlocked/total counter.
+ * OnEnable puts the full list back at the top each time the menu is shown. Start must have run
+ * before OnGUI, since it fills guiRects and textos; the list height is recounted every frame.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 		private float deltaScroll;
 		
 		private int hListaConquistas;
+		/// <summary>
+		/// When true, only achievements that are not unlocked yet are listed.
+		/// </summary>
+		private bool somentePendentes;
+		/// <summary>
+		/// Number of unlocked achievements, recounted each frame for the progress counter.
+		/// </summary>
+		private int totalConquistadas;
 
 		private Textos textos;
 	#endregion
@@ -42,10 +52,10 @@
 			
 			guiRects = GUIRects.GetInstance();
 
-			// Each achievement row is 120 units tall, so the content height is the row count times
-			// 120; for example, 15 achievements give 1800. It is computed once here, so it does
-			// not follow later changes to conquistas.
-			hListaConquistas = 120 * conquistas.Length;
+			// Each achievement row is 120 units tall, so the content height is the listed row
+			// count times 120; for example, 15 achievements give 1800. OnGUI recounts it every
+			// frame, so it follows unlocks and the filter.
+			AtualizarContagem();
 
 			textos = Textos.GetInstance();
 		}
@@ -55,6 +65,7 @@
 			base.OnEnable();
 			posicaoDoScroll.y = 0;
 			deltaScroll = 0;
+			somentePendentes = false;
 			// The OUYA skin is loaded only on that device type, which is the only case where
 			// OuyaGUI runs.
 			if(GameInfo.GetTipoAndroid() == TipoAndroid.OUYA)
@@ -66,6 +77,8 @@
 		public override void OnGUI ()
 		{
 			GUI.matrix = guiRects.matrix;
+
+			AtualizarContagem();
 		
 			if(GameInfo.GetTipoAndroid() == TipoAndroid.OUYA)
 			{
@@ -104,9 +117,32 @@
 					posicaoDoScroll.y = posicaoDoScroll.y + deltaScroll;
 				}
 
+				// Neither the drag nor the inertia may carry the list past either end.
+				LimitarScroll();
+
 				GUI.Box(guiRects.bgBoxConquistas, "", "boxBgTransparente");
 			
 				GUI.Label(guiRects.lbTituloMenus, textos.GetTexto(TextosEnum.CONQUISTAS), "textoGrandeCentro");
+
+				// Toggles between listing every achievement and only the locked ones; the list
+				// goes back to the top because its height changes.
+				if(GUI.Button(new Rect(162,106,100,100), "", "botao"))
+				{
+					somentePendentes = !somentePendentes;
+					posicaoDoScroll.y = 0;
+					deltaScroll = 0;
+					AtualizarContagem();
+				}
+
+				// The locked icon is faded while the whole list is shown.
+				Color corAnterior = GUI.color;
+				if(!somentePendentes)
+					GUI.color = new Color(corAnterior.r, corAnterior.g, corAnterior.b, 0.4f);
+				GUI.Label(new Rect(174,118,76,76), "", "iconeConquistaPB");
+				GUI.color = corAnterior;
+
+				// Progress counter: unlocked achievements over the full total, whatever the filter.
+				GUI.Label(new Rect(272,130,200,50), totalConquistadas + "/" + conquistas.Length, "textoMedioEsquerda");
 				
 				GUI.Label(new Rect(162,206,924,4), "", "4x4branco");
 
@@ -128,6 +164,10 @@
                 	int x = 0;
                 	foreach(Conquista c in conquistas)
                 	{
+						// With the filter on, unlocked entries take no row, so x counts only the
+						// listed entries and the remaining rows stay contiguous.
+						if(somentePendentes && c.conquistada) continue;
+
 						// Only rows whose bottom edge lies between the offset and 626 below it are
 						// drawn. With the offset at 300, row 0 (bottom edge 120) is skipped and
 						// row 2 (bottom edge 360) is drawn.
@@ -203,6 +243,36 @@
 
 		}
 
+		/// <summary>
+		/// Counts the unlocked achievements and sets the list height to the rows that the current
+		/// filter lists, 120 units each.
+		/// </summary>
+		private void AtualizarContagem ()
+		{
+			totalConquistadas = 0;
+			foreach(Conquista c in conquistas)
+			{
+				if(c.conquistada) totalConquistadas++;
+			}
+
+			int linhas = somentePendentes ? conquistas.Length - totalConquistadas : conquistas.Length;
+			hListaConquistas = 120 * linhas;
+		}
+
+		/// <summary>
+		/// Keeps the offset between the top of the list and its last full page of 506 units, and
+		/// stops the inertia when it reaches either end.
+		/// </summary>
+		private void LimitarScroll ()
+		{
+			float maximo = Mathf.Max(0, hListaConquistas - 506);
+			if(posicaoDoScroll.y < 0 || posicaoDoScroll.y > maximo)
+			{
+				posicaoDoScroll.y = Mathf.Clamp(posicaoDoScroll.y, 0, maximo);
+				deltaScroll = 0;
+			}
+		}
+
 		public override void OuyaGUI ()
 		{
 			GUI.skin = ouyaSkin;			
@@ -220,6 +290,7 @@
 					// A positive axis value lowers the offset, moving toward the top of the list;
 					// full deflection moves it 20 units per frame.
 					posicaoDoScroll.y = posicaoDoScroll.y - Input.GetAxis("Vertical") * 20;
+					LimitarScroll();
                 }
 			}
 		}
